The mini map can only ever show the scene as it looked at start-up. Running the refresh coroutine a second time does nothing, because it only acts while no texture exists yet. So a map of a changing level goes stale. After a window resize the map also keeps its old corner position and the old snapshot size. I want the map to be recapturable on demand, and optionally on a fixed timer set in the inspector. Each recapture should match the current screen size and corner placement. The old map image must not leak into the new snapshot. With no timer set, start-up behaviour stays as it is.

Today `RefreshMap` is wrapped in `if (tex2D == null)`, and `tex2D` is only assigned inside that block. The first run creates the texture, swaps `Camera.main` for `MapCamera`, and turns fog off and ambient light white. It hides the `InGameGUIcs` overlay, waits for the end of the frame, reads the pixels into the texture and restores everything. It then computes `ScreenRect` for the chosen `Corner` and sets `DrawEnabled`. Every later run sees a non-null texture and exits at once. The method is public and returns an `IEnumerator`, so a caller can start it again, but nothing happens. That makes the map a one-shot picture with no way to refresh it.

The cause is that the null check on the texture serves two jobs. It decides when to allocate, and it also decides whether a capture may happen at all. I want to split those apart. A private `capturing` flag decides whether a capture may start, so two overlapping runs cannot both switch cameras and fight over restoring fog and light. The texture is then allocated only when it is missing or its size no longer matches the screen.

The flag has to be set before the first `yield return 0`. `Start` launches the coroutine, and the coroutine runs synchronously up to that yield. The first `Update` therefore already sees `capturing` as true and does not start a second capture in the same frame. The flag is cleared at the very end, after `DrawEnabled` is set. At that point the next timed refresh is scheduled as `Time.time + RefreshInterval`.

For the timer I add a public `RefreshInterval` that defaults to 0, plus an `Update` that starts `RefreshMap` only when the interval is positive, no capture is running and the scheduled time has passed. With the default of 0, `Update` never fires. The component then behaves as today: one capture at start, and the map appears in the same corner. Creating the component and assigning `MapCamera` still works exactly as before, because no existing field or member changes. A manual run of `RefreshMap` now really recaptures. That difference is the point of the task.

Texture allocation moves to after `WaitForEndOfFrame`, next to `ReadPixels`. Before, the texture took `Screen.width` and `Screen.height` earlier in the same frame than the read, and the read used the screen size again. I now take `Screen.width` and `Screen.height` once, after the wait, into locals. Both the texture check and the `ReadPixels` rectangle use those locals, so the texture and the read area always agree. When the size differs from the existing texture, the old one is destroyed before the new one is created. Otherwise a long session of resizes plus timed refreshes would leak one screen-sized texture per change. When the size is unchanged the same texture is simply overwritten, which keeps repeated refreshes cheap.

A subtle problem appears once captures repeat. On the first capture `DrawEnabled` is still false, so `OnGUI` draws nothing into the frame that gets read. On every later capture `DrawEnabled` is already true. `WaitForEndOfFrame` resumes after GUI rendering, so the previous map would be drawn into its own corner and baked into the new snapshot. Each refresh would then nest a smaller copy of the old map. The existing code hides `InGameGUIcs` for this same reason. So `OnGUI` now draws only when `DrawEnabled` is set and no capture is running.

The cost of hiding the map is that it disappears for the frame or two of each refresh. I accept that, since the whole screen already shows the map camera's view during those frames. The alternative would be rendering `MapCamera` into a render texture instead of swapping cameras and reading the back buffer. That avoids the flicker, but it replaces the whole capture approach and changes what the fog, ambient light and overlay switching mean. That is a larger rework than this task needs.

`ScreenRect` is already recomputed at the end of each capture from the current `Screen.width` and `Screen.height`. Making captures repeatable is therefore enough to fix the corner after a resize. Take an 800 pixel wide window with `Corner` at `TopRight`. The rect starts at x = 690. Suppose the window is then widened to 1024 by 768 and `RefreshMap` is run again. Today nothing happens: the map stays at x = 690 and still shows the old 800-wide snapshot squeezed into 100 by 100. With the new lines the texture is recreated at 1024 by 768, the frame is read at that size, and the rect moves to x = 914, y = 10.

Take a second example with `RefreshInterval` set to 5 and the first capture finishing at about 0.05 seconds. The next capture is due at about 5.05 seconds. `Update` starts it in the first frame at or after that time, and the map is hidden only while that capture runs. Today the same setting would not exist, and the map would never change.

One existing comment becomes incomplete. The `FindObjectOfType` result is used without a check. If no `InGameGUIcs` exists, that line throws, and the comment warns about fog, light and cameras being left switched. Now `capturing` would also stay true, so neither the timer nor a manual run would ever capture again. I extend that comment rather than adding a guard, because guarding the overlay lookup is a separate matter. The header comment and the comment explaining the old one-shot rule also have to be rewritten. The comment above `ReadPixels` now describes where the texture size comes from.

A test should create the component with a map camera and an `InGameGUIcs` in the scene. After the first capture, it should check that `Tex` has the screen's size and `DrawEnabled` is true. Running `RefreshMap` again should complete and leave `DrawEnabled` true. A run started while one is in progress should exit without touching the cameras. With `RefreshInterval` left at 0, no second capture should start on its own. With a positive interval, a second capture should start once the scheduled time has passed.

@@ -1,8 +1,9 @@
 /*
- * Takes one snapshot of the scene through MapCamera and then draws it as a 100 by 100 map in a
- * chosen screen corner. Start runs the RefreshMap coroutine, which swaps the main camera for
- * MapCamera, turns fog off, sets ambient light to white and hides the InGameGUIcs overlay. It then
- * captures the rendered frame and restores everything before enabling drawing in OnGUI.
+ * Takes a snapshot of the scene through MapCamera and draws it as a 100 by 100 map in a chosen
+ * screen corner. Start runs the RefreshMap coroutine, which swaps the main camera for MapCamera,
+ * turns fog off, sets ambient light to white and hides the InGameGUIcs overlay and the map itself.
+ * It then captures the rendered frame and restores everything before enabling drawing in OnGUI.
+ * RefreshMap can be run again to recapture, and RefreshInterval repeats it on a timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,20 +24,30 @@
     public Rect ScreenRect;
     public bool DrawEnabled;
 
+    // Seconds between automatic recaptures; 0 or less keeps the single capture made at start.
+    public float RefreshInterval = 0f;
+    private bool capturing;
+    private float nextRefreshTime;
+
 	void Start ()
 	{
 		StartCoroutine(RefreshMap());
 	}
 
+	void Update ()
+	{
+		if (RefreshInterval > 0f && !capturing && Time.time >= nextRefreshTime)
+			StartCoroutine(RefreshMap());
+	}
+
     public IEnumerator RefreshMap()
     {
-        // tex2D is assigned only here, so after the first capture any later run of this coroutine
-        // does nothing.
-        if (tex2D == null)
+        // Only one capture runs at a time; a run started while another is in progress does
+        // nothing. Any later run takes a fresh snapshot.
+        if (!capturing)
         {
+            capturing = true;
             yield return 0;
-
-            tex2D = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 
             OriginalCam = Camera.main;
             OriginalCam.enabled = false;
@@ -48,7 +59,7 @@
             RenderSettings.ambientLight = Color.white;
 
             // An InGameGUIcs must exist in the scene, or the next line throws with fog, light and
-            // cameras left switched.
+            // cameras left switched and the capture left marked as running, so no later one starts.
             InGameGUIcs igg = FindObjectOfType(typeof(InGameGUIcs)) as InGameGUIcs;
             igg.enabled = false;
 
@@ -56,9 +67,18 @@
             // view.
             yield return new WaitForEndOfFrame();
 
-            // Reads the frame buffer once this frame is rendered; the texture must match the
-            // screen size taken at capture.
-            tex2D.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
+            // The texture is made to the screen size of the frame being read, and made again
+            // only when that size has changed since the last capture.
+            int width = Screen.width;
+            int height = Screen.height;
+            if (tex2D == null || tex2D.width != width || tex2D.height != height)
+            {
+                if (tex2D != null)
+                    Destroy(tex2D);
+                tex2D = new Texture2D(width, height, TextureFormat.RGB24, false);
+            }
+
+            tex2D.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
             tex2D.Apply();
             Tex = tex2D;
 
@@ -86,12 +106,15 @@
             }
 
             DrawEnabled = true;
+            nextRefreshTime = Time.time + RefreshInterval;
+            capturing = false;
         }
     }
 
     public void OnGUI()
     {
-        if (DrawEnabled)
+        // The old map stays hidden while a new capture runs, so it is not copied into the snapshot.
+        if (DrawEnabled && !capturing)
         {
             GUI.depth = -1;
             GUI.DrawTexture(ScreenRect, Tex);
